Someone reading a chat room event cannot tell a room whose in and out counts really are zero from one whose payload carried no counts at all, and the paging data is just as unclear. Let callers tell received values from untouched defaults, leaving existing values unchanged.

Count and MoreData are public fields of struct type, so they can never be null. The code writes to them only when info.Count or info.More is present, and otherwise leaves them alone. On a new object, a missing section therefore leaves default values behind, and nothing records that they are defaults. For Count this is a complete loss of information: a payload with In 0 and Out 0 leaves exactly what a payload without the section leaves. Members does not have this problem, because a null array already says that nothing came, and the chat list form already relies on that when it substitutes an empty array.

I add two public booleans, HasCount and HasMoreData, each set to true in the branch that fills its struct. Making Count and MoreData nullable would express the same thing, but it would break the in-place writes such as Count.In and change the type callers see. A sentinel such as -1 would change what callers read today when the section is missing. Plain fields beside the existing ones cost callers nothing.

The meaning needs care if an object takes more than one payload. A missing section keeps the earlier values, so the booleans have to describe the values held and not the latest payload. I never set them back to false: resetting one while Count still holds real numbers would call those numbers defaults. The comments say this, so nobody reads HasCount as news about the most recent payload.

With a new object and no Count section, a reader gets In 0 and Out 0 now and still does, but HasCount is false. With a section of 0 and 0 the numbers are the same and HasCount is true. If 3 and 5 arrive first and a payload without counts follows, Count stays at 3 and 5 and HasCount stays true. A test should pin down those three cases, and the same for HasMoreData.

@@ -58,6 +58,17 @@
         public ucChatMessage ChatMessage;
 
         /// <summary>
+        /// True once a payload has filled Count. While it is false, the zeros in Count are only
+        /// defaults. It stays true when a later payload has no counts, as Count is kept then too.
+        /// </summary>
+        public bool HasCount;
+
+        /// <summary>
+        /// True once a payload has filled MoreData. It follows the same rule as HasCount.
+        /// </summary>
+        public bool HasMoreData;
+
+        /// <summary>
         /// Each section is read only when the payload holds it.
         /// </summary>
         protected override void SetPayload(CUCPayloadType val)
@@ -89,10 +100,14 @@
             if (info.MemberTypes != null)
                 Members = info.MemberTypes.m_arrUserType.Select(GetUser).ToArray();
 
+            // Count and MoreData are structs and cannot be null, so HasCount and HasMoreData
+            // record that they were filled. Neither is reset when its section is absent, because
+            // the earlier values are kept.
             if (info.Count != null)
             {
                 Count.In = info.Count.GetIn();
                 Count.Out = info.Count.GetOut();
+                HasCount = true;
             }
 
             if (info.More != null)
@@ -100,6 +115,7 @@
                 MoreData.UUID = info.More.UUID;
                 MoreData.Len = info.More.Len;
                 MoreData.More = info.More.More;
+                HasMoreData = true;
             }
 
             // GetChatType is checked for null once and then read three times. The user part is
